When a body part is fitted onto an avatar, a joint the avatar lacks survives only if its direct parent is one the avatar has. Anything deeper in the same chain, such as the second and later joints of a ponytail, ends up unbound, and so does a root bone the avatar doesn't know. Parts should be able to bring whole chains of their own joints, of any depth and listed in any order, with the root bone treated the same way. Joints with no matching ancestor inside the part should simply stay unbound. Parts that fit today must keep fitting the same way.

RemapBones takes each bone of the source mesh, looks up its name among the target transforms and puts the match in the same slot of a new array. The interesting case is a bone the target does not have. The fallback then looks at exactly one thing, the name of that bone's parent. If the parent is a target transform, the source bone is moved under it and kept. If not, nothing is written and the slot stays null.

That rule covers a single extra joint and no more. Take a target with Spine and Head, and a hair mesh whose bones are Head, Hair1, Hair2 and Hair3, each the child of the one before. Head maps to the target's Head. Hair1 is missing, but its parent is called Head, so it is moved and kept. Hair2's parent is called Hair1, which is not a target name, so its slot is null, and Hair3 fails for the same reason. The result is target Head, Hair1, null, null.

What makes this a gap rather than a hard limit is that Hair2 and Hair3 are already where they should be. Moving Hair1 takes its children along, so both hang under the avatar's Head once Hair1 has been handled. The code just does not recognise them as usable. The mesh ends up with vertices weighted to slots that hold no transform, even though the right transforms exist and follow the avatar.

The root bone has a stricter version of the same problem. It is only looked up by name, and whatever comes back, including null, is assigned. A part whose root bone is Hair1 therefore loses its root bone even though the loop has just carried Hair1 over as an ordinary bone. The skinned renderer's bounds are relative to that transform, so losing it can upset culling as well as the hierarchy. Bones and root bone ought to follow one rule.

The rule I want is to climb. Starting at the missing bone, I go up through its ancestors until one has a name the target knows. The child just below that ancestor is the top of the branch that the avatar lacks, and that is what gets moved under the target transform. The bone itself is returned unchanged, because it travels with its branch. With the hair example the new result is target Head, Hair1, Hair2, Hair3.

A tempting smaller fix is to record every carried bone in the transforms dictionary, so that Hair2 finds Hair1 by name. I don't want that for two reasons. It only works when parents come before children in the bones array, which nothing here guarantees. It also writes into a dictionary that belongs to the caller, so if that is reused for another part, a joint with the same name could bind to the first part's bone. Climbing needs neither the order nor the mutation.

Order is worth checking with values. If the array is Hair2, Hair1, Head, the climb from Hair2 passes Hair1, finds Head, and moves Hair1 under the target's Head. Hair1 comes next, its parent is now the target's own Head, the name matches, and setting the same parent again changes nothing. The climb also copes with a joint that is not in the bones array at all. If StrandA sits under a plain HairRoot under Head, today StrandA is null. With the climb HairRoot moves, StrandA is kept, and the offset between them survives.

The climb needs a stopping point, otherwise it could walk out of the part and into whatever the part has been placed under, where a name might match by accident. The natural limit is the first ancestor that also contains the mesh renderer, since a branch holding the renderer is the part itself and not a set of extra joints. So after an ancestor fails to match, I check whether the mesh transform is a child of it and give up if it is. The direct parent is always tested before that limit applies, so every bone that is carried today is still carried to the same place.

If nothing matches, the helper returns null and the slot stays empty as it does now. One small difference comes with the loop condition: a missing bone that has no parent at all currently fails when the parent's name is read, and will instead be treated as having no matching ancestor. That is the same outcome as any other joint that cannot be placed, so I'm happy with it. A missing root bone mesh reference is a separate matter and I leave it alone.

Reparenting goes on using the one-argument SetParent, which keeps the world pose. That is how single extra joints are placed already, and switching to local pose for longer chains would make depth affect placement. The move does bring along everything under the branch, as it already does for a single joint. AvatarTemplateV2 calls RemapBones on the renderers it collects, and the signature stays as it is, so that call needs no attention. Several LOD meshes probably share one skeleton there, and the repeated case above shows that a second pass is harmless.

While I'm in the loop I also read the bones array once into a local. The property hands back a fresh copy on each access, and the present code asks for it at least once per bone, and up to four times for a missing one. The copy holds the same transforms, so moving them does not invalidate it. The summary at the top of the file should mention that joints the avatar lacks are carried over, because describing the method as a lookup by name alone would undersell it.

A test should build two small hierarchies and pin the chain of three in parent-first and child-first order, checking that every slot is filled and that Hair1's parent is the target's Head. It should also cover the intermediate joint outside the bones array, a root bone that exists only in the part, a second renderer on the same skeleton, and a joint whose ancestors match nothing before the container shared with the mesh, which must stay null without moving anything.

@@ -2,8 +2,8 @@
  * Defines the base for avatar templates, which build an avatar from blueprint JSON and add
  * configurator assets to an existing one. It also provides helpers for fitting a skinned mesh onto
  * an avatar. FindRecursive searches a hierarchy by name, RemapBones rebinds a mesh's bones to
- * transforms looked up by name, and FindRenderer collects a renderer's LOD meshes using the
- * subclass's LODCount.
+ * transforms looked up by name and carries over chains of joints the avatar lacks, and
+ * FindRenderer collects a renderer's LOD meshes using the subclass's LODCount.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebinds the mesh to the target transforms by bone name. Bones and root bones that the
+        /// target lacks are kept, and the branch of the source hierarchy they belong to is moved
+        /// under the nearest joint both hierarchies share. The dictionary is only read, so carried
+        /// bones never become targets for another mesh.
+        /// </summary>
         protected static void RemapBones(SkinnedMeshRenderer sourceMesh, Dictionary<string, Transform> transforms) {
-            Transform[] remappedBones = new Transform[sourceMesh.bones.Length];
+            // The bones property returns a new copy on every access, so it is read only once.
+            Transform[] sourceBones = sourceMesh.bones;
+            Transform[] remappedBones = new Transform[sourceBones.Length];
             for (int i = 0; i < remappedBones.Length; i++) {
-                string boneName = sourceMesh.bones[i].name;
+                string boneName = sourceBones[i].name;
                 // For each bone, a target transform with the same name replaces it, and the
                 // remapped array keeps the original bone order.
                 if (transforms.TryGetValue(boneName, out var found)) {
@@ -68,17 +76,10 @@
                     remappedBones[i] = found;
                 }
                 else {
-                    //Bone not found, try reparenting the bone.
-                    // This is a workaround for some meshes not being exported with proper hierarchy.
-                    string parentName = sourceMesh.bones[i].parent.name;
-                    // If the bone's parent name matches a target transform, the source bone is
-                    // moved under it and kept. Otherwise that slot stays null.
-                    transforms.TryGetValue(parentName, out var parent);
-
-                    if (parent != null) {
-                        sourceMesh.bones[i].SetParent(parent);
-                        remappedBones[i] = sourceMesh.bones[i];
-                    }
+                    //Bone not found, keep the source bone and reparent its branch.
+                    // This covers parts that bring their own joints as well as meshes that were not
+                    // exported with proper hierarchy. The slot stays null if no ancestor matches.
+                    remappedBones[i] = CarryOverBone(sourceBones[i], sourceMesh.transform, transforms);
                 }
             }
 
@@ -87,8 +88,13 @@
             sourceMesh.bones = remappedBones;
 
             //Remap root bone
-            transforms.TryGetValue(sourceMesh.rootBone.name, out var newRootBone);
-            // The root bone is also matched by name and becomes null if no target has that name.
+            Transform rootBone = sourceMesh.rootBone;
+            if (!transforms.TryGetValue(rootBone.name, out var newRootBone)) {
+                // The root bone follows the same rule as the other bones, and becomes null only if
+                // neither it nor an ancestor within the part matches a target.
+                newRootBone = CarryOverBone(rootBone, sourceMesh.transform, transforms);
+            }
+
             sourceMesh.rootBone = newRootBone;
         }
 
@@ -106,5 +112,34 @@
 
             return skinRenderers;
         }
+
+        /// <summary>
+        /// Keeps a source bone that has no counterpart among the target transforms. Returns the bone
+        /// itself once its branch hangs under a target, or null if no ancestor matches one.
+        /// </summary>
+        private static Transform CarryOverBone(Transform bone, Transform meshTransform,
+            Dictionary<string, Transform> transforms) {
+            // The branch is the topmost joint on the way up that the target does not have.
+            Transform branch = bone;
+            while (branch.parent != null) {
+                Transform ancestor = branch.parent;
+                if (transforms.TryGetValue(ancestor.name, out var target) && target != null) {
+                    // Moving the whole branch keeps the joints between it and the bone. Doing this
+                    // again for another bone of the same branch has no further effect.
+                    branch.SetParent(target);
+                    return bone;
+                }
+
+                // An ancestor that also holds the mesh is the part's container, not a joint, and
+                // anything above it is outside the part.
+                if (meshTransform.IsChildOf(ancestor)) {
+                    return null;
+                }
+
+                branch = ancestor;
+            }
+
+            return null;
+        }
     }
 }
